When a lesson act time list is read from text, a piece that holds no time still becomes an entry. A blank piece, as in "12:2; ;5:1", or one with no digits turns into an act at time 0 with length 1. A piece with only a length, such as ":2", has that length read as its time. These invented acts can then be scheduled or saved as if someone had chosen them. Pieces without a time should be left out of the list, and building a single act time from ":2" should give time 0 and length 2. Well-formed text, including an explicit "0:1", must read and write as it does today.

BuildActList splits the text on ';' and turns every piece that is not an empty string into an ActTime. The only guard is string.IsNullOrEmpty, so it catches the gap in "12:2;;5:1;" but nothing else. A piece made of a single space passes it, and so does a piece of stray letters.

What happens next explains why this matters. The ActTime constructor never rejects anything: it trims, cuts a first number for the time and a last number for the length, and hands TryToInt32 the fallbacks 0 and 1. With nothing to cut, those fallbacks become the result. So "12:2; ;5:1" gives three entries today: time 12 with length 2, time 0 with length 1, and time 5 with length 1. The middle one is made up entirely of defaults, yet it looks like any other entry afterwards, and GetValue writes it as "0:1".

The second case is a piece whose time is missing but whose length is present. For ":2" the constructor's own summary says the first number is the time, and the only number there is 2. That should give time 2, and since the number has probably been cut out of the string by then, the length falls back to 1. The result is an act in the wrong slot with the wrong length, which is worse than a visibly empty one. Code that matches acts compares both Time and IsDblAct against a target, so both mistakes can decide a match.

The common cause is that nobody asks whether the text carries a time before reading one. I want that question answered in one place and used by both the list reader and the constructor. The rule is simple: if the text contains the ':' that GetValue writes, a digit must stand before it; if there is no ':', any digit will do. Since reading now depends on that character as well as writing, I give it one private constant in ActTime and let GetValue use it too, which leaves the written text identical.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That removes the blank piece but still lets "abc" become time 0 and ":2" become time 2. Another is to build every entry and drop those whose time value is 0. I reject that because "0:1" may be deliberate, for instance for an act not yet placed; I can't tell from here, and saved text that spells out a zero should keep its meaning. Looking at the text before parsing keeps the two apart, while looking at the parsed value can't.

A stricter parser that splits on ':' and insists on two numbers is also tempting. But the present parsing is lenient about what stands between the numbers, and the inline comment beside the split even sketches value and block with only spaces between them. Text like "12 2" may exist in saved schedules, so I leave the number cutting to the same ExString calls and only decide whether the time cut should happen at all. For "12", "12:" and "12:2" the check passes and the same calls run in the same order as now.

With the check in place, "12:2; ;5:1" gives two entries, 12 with length 2 and 5 with length 1, and "12:2;:2" gives just the first. Calling the constructor directly with ":2" skips the time cut, so the time is 0 and the 2 is still in the string when the length is read, giving length 2. I keep the constructor tolerant instead of making it throw, because it accepts any text today and callers may lean on that.

Null input to BuildActList still returns null, and text made only of unusable pieces, such as "; ;", now returns an empty list, just as an empty string does. Callers that go by the number of entries will see fewer of them for malformed text, which is the point of the change. A phantom that has already been saved as "0:1" can't be told from a deliberate one, so it stays. The digit check uses Any, so I import System.Linq in this file explicitly.

Tests should pin the list results for "12:2;;5:1;", "12:2; ;5:1", "12:2;abc" and "12:2;:2", and confirm that "0:1" survives being read and written back. The constructor deserves its own cases for ":2", "12:" and "12". One more with a plain space between the numbers would guard the leniency I am deliberately keeping.

@@ -1,16 +1,23 @@
 /*
  * Converts lesson act times between a compact text form and ActTime objects. Each ActTime pairs a
  * VcTime slot with a length in periods. ActTimesString splits a ';'-separated list into ActTime
- * entries and joins such a list back into text.
+ * entries and joins such a list back into text. Pieces that carry no number for the time are not
+ * entries and are left out when the list is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorsaRen.Extend;
 
 namespace CalnoVia.MINEREX.Model
 {
     public class ActTime
     {
+        /// <summary>
+        /// Stands between the time value and the length in the text form.
+        /// </summary>
+        private const char LengthSeparator = ':';
+
         /// <summary>
         /// 上课时间
         /// </summary>
@@ -32,12 +39,17 @@
         }
         /// <summary>
         /// Trims the text, then takes the first number as the VcTime value and the last number as
-        /// the length. TryToInt32 is given 0 for the time and 1 for the length.
+        /// the length. TryToInt32 is given 0 for the time and 1 for the length. When no number
+        /// stands before the separator, as in ":2", the time is 0 and the number is read only as
+        /// the length.
         /// </summary>
         public ActTime(string actTimeStr)
         {
             var str = actTimeStr.SafeTrim();
-            Time = new VcTime(ExString.TryCutNum_First(ref str).TryToInt32(0));
+            // In ":2" the only number is the length. Cutting it as the time would put the act in
+            // the wrong slot and lose its length.
+            var timeValue = HasTimeNumber(str) ? ExString.TryCutNum_First(ref str).TryToInt32(0) : 0;
+            Time = new VcTime(timeValue);
             Length = ExString.TryCutNum_Ends(ref str).TryToInt32(1);
         }
         /// <summary>
@@ -45,12 +57,28 @@
         /// Length 2 gives "12:2".
         /// </summary>
         public string GetValue() {
-            return this.Time.Value.ToString() + ":" + Length;
+            return this.Time.Value.ToString() + LengthSeparator + Length;
+        }
+        /// <summary>
+        /// Tells whether the text carries a number for the time. With a separator present the
+        /// number must stand before it, so "12:2" and "12:" qualify while ":2" does not. Text
+        /// without a separator qualifies as soon as it holds any digit.
+        /// </summary>
+        internal static bool HasTimeNumber(string actTimeStr)
+        {
+            if (string.IsNullOrEmpty(actTimeStr)) { return false; }
+            var separatorIndex = actTimeStr.IndexOf(LengthSeparator);
+            var timeStr = separatorIndex < 0 ? actTimeStr : actTimeStr.Substring(0, separatorIndex);
+            return timeStr.Any(char.IsDigit);
         }
 
     }
 
     public static class ActTimesString {
+        /// <summary>
+        /// Reads a ';'-separated list into ActTime entries, in the order of the text. Only pieces
+        /// that carry a number for the time become entries.
+        /// </summary>
         public static IList<ActTime> BuildActList(string actTimesStr)
         {
             // Null input gives null, while an empty string gives an empty list.
@@ -61,9 +89,10 @@
             {
                 foreach (var pairStr in strs)
                 {
-                    // Empty pieces from doubled or trailing ';' are skipped, so "12:2;;5:1;" gives
-                    // two entries.
-                    if (!string.IsNullOrEmpty(pairStr))
+                    // Pieces without a time number are skipped: empty ones from doubled or trailing
+                    // ';', blank ones, and ones such as ":2". So "12:2;;5:1;" and "12:2; ;5:1" both
+                    // give two entries. An explicit "0:1" does name a time and is kept.
+                    if (ActTime.HasTimeNumber(pairStr))
                     {
                         var actTime = new ActTime(pairStr);
                         actTimes.Add(actTime);
